In mixed-card games, the per-pair card counts are worked out again from scratch on every query. Each read of the total card count loops over every pair and runs the interpolation once per pair. The list of distinct counts is built with a linear search inside a loop, so its cost grows quadratically. The per-pair lookup also repeats float interpolation and rounding, and the AI does that lookup for each face it considers. These values only change when the card or pair settings change, so repeated reads should be cheap. All results must stay exactly as they are today.

GameMode holds the rule fields for a match. In mixed mode it derives three things from just two of them, CardsInPair and TotalPairs. CalcCardsInPair gives one pair's count by interpolating from 2 to CardsInPair and rounding. TotalCards sums that count over every pair index. CalcCardCounts collects the distinct values in order of first appearance. None of these results are stored. Every call recomputes them from the fields.

I know of several callers. The AI compares a running count against mode.CalcCardsInPair(face), which probably happens for every face it weighs on each decision. PlayerStats reads mode.TotalCards and mode.AchievementsEnabled, and AchievementsEnabled reads TotalCards again as its first check. The online setup walks CalcCardCounts to describe the game. So in mixed mode TotalCards is a loop over TotalPairs on every read, and each step of that loop does a float division, a Mathf.Lerp and a Mathf.RoundToInt. CalcCardCounts is worse. For every pair it calls CalcCardsInPair and then counts.Contains, a linear search of the growing list, so the work grows with the square of the pair count.

The real issue is that these are pure functions of CardsInPair and TotalPairs, yet they are recomputed as if they could change between any two calls. Within a match the fields are set once from the menu or the network and then only read. The natural fix is to work out the whole mixed layout once. That layout is the count for every pair index, their sum, and the distinct values in order. After that every query reads from it.

The fields are public and callers assign them directly, for example MenuItems setting PowerUps and PowerDowns, and the online code filling in values from received data. So I cannot build the layout in a constructor and trust it. I will record the CardsInPair and TotalPairs that the layout was built from. A private EnsureMixedLayout method compares those against the current fields and rebuilds when either differs or nothing has been built yet. MixedCardsInPair does not need to be part of that key. The layout is only consulted on the mixed branch of each method, and the non-mixed branches keep returning CardsInPair or CardsInPair * TotalPairs directly, exactly as now.

I could make only CalcCardCounts linear and leave the rest alone. That would fix the quadratic case but still leave TotalCards looping on every read, and the AI still paying for float maths on each lookup. I could also look for a closed form for the sum of rounded interpolated values. Mathf.RoundToInt rounds halves to even and the interpolation is done in float, so any arithmetic shortcut risks being off by one near the rounding boundaries. A table built by the very same expression cannot drift. To guarantee that, I move the existing interpolation expression unchanged into a private LerpCardsInPair. The layout builder calls it, and so does the fallback path in CalcCardsInPair.

The distinct list no longer needs Contains. For TotalPairs of two or more, t = pairIndex / (TotalPairs - 1) never decreases as the index grows. Lerp then multiplies by a constant and adds a constant, and rounding keeps that order. So the per-pair counts move in one direction only, rising when CardsInPair is at least 2. A value equal to one seen earlier can therefore only appear in an unbroken run. Comparing each count with the last distinct entry gives the same list in the same order as the old Contains check, in one pass. With exactly one pair there is only one entry, so the question does not arise.

Take CardsInPair 4 and TotalPairs 3. Today TotalCards runs the loop and gets 2 + 3 + 4 = 9, and CalcCardCounts yields [2, 3, 4]. With the layout, the first query builds the per-pair array [2, 3, 4] with total 9 and distinct values [2, 3, 4]. After that, TotalCards returns 9 without a loop, CalcCardsInPair(1) returns 3 by indexing, and CalcCardCounts copies [2, 3, 4].

Now take CardsInPair 3 and TotalPairs 4. The t values are 0, 1/3, 2/3 and 1, the interpolated values about 2, 2.33, 2.67 and 3, and the rounded counts 2, 2, 3 and 3. Today's TotalCards gives 10 and CalcCardCounts gives [2, 3]. The new build produces the per-pair array [2, 2, 3, 3], total 10 and distinct values [2, 3], the same results.

There are edge cases to keep. CalcCardsInPair accepts any int today, including indices outside 0..TotalPairs-1, and returns whatever the formula gives. I keep that by indexing the table only when pairIndex is in range and calling LerpCardsInPair otherwise. TotalPairs of zero or less makes today's loops run zero times, so mixed TotalCards is 0 and CalcCardCounts is empty. I clamp the array length with Mathf.Max(TotalPairs, 0), which gives the same 0 and empty list. TotalPairs of exactly 1 divides zero by zero in float. Whatever Lerp and RoundToInt make of that today, the table stores the same value, because it comes from the same expression. The running total is added in index order with ordinary int addition, as the old loop did, so even an overflowing sum comes out identical.

CalcCardCounts must still hand back a new List<int> on every call, because a caller may keep or modify what it receives. The distinct values are stored in an array and copied into the fresh list with AddRange. The stored layout can never be altered from outside. The per-pair array is never exposed either.

The copy constructor copies the rule fields. The online code copies a server mode and then edits player names. The layout arrays are never written after they are built, so a copy can share them safely along with their build keys. If the copy's CardsInPair or TotalPairs is later changed, its own key check notices the mismatch and builds fresh arrays. It replaces its references rather than writing into the shared ones, so the source mode is unaffected. This saves the copy a rebuild in the common case where only player data changes.

Some comments need to follow the change. The comment in TotalCards still states the 2 + 3 + 4 = 9 example, and it should now say the sum comes from the layout. The interpolation comment moves with the expression into LerpCardsInPair, where it stays true. The header comment gains a sentence saying the mixed counts are worked out once per combination of CardsInPair and TotalPairs. The doc comment on CalcCardCounts remains accurate, since the order of first appearance is kept.

Nothing public changes shape. TotalCards, CalcCardsInPair and CalcCardCounts keep their signatures and results, and the new members are private. Memory use is one int array of TotalPairs entries plus a short array of distinct values, which is trivial for a card game.

A test should pin the equivalence across a sweep of inputs. For CardsInPair from 2 to 8 and TotalPairs from 1 to 40, compare TotalCards, CalcCardsInPair for each index, and CalcCardCounts against a reference that uses the old expression with Contains. It should also change CardsInPair on the same instance between reads and check that the results follow. It should check that an out-of-range index such as -1 or TotalPairs still gets the formula's answer, and that editing a copied mode's TotalPairs leaves the source's answers alone.

@@ -4,7 +4,8 @@
  * online and whether achievements count. The copy constructor makes an independent player list, so
  * a copied mode can be edited without changing the source's list. With MixedCardsInPair,
  * CardsInPair acts as the maximum, and each pair's count rises from 2 up to that maximum across
- * the pair indices.
+ * the pair indices. The mixed per-pair counts are worked out once for each CardsInPair and
+ * TotalPairs combination and reused until either field changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public bool MixedCardsInPair;
     public bool PowerUps;
     public bool PowerDowns;
+
+    // Mixed layout: the count of every pair index, their sum and the distinct counts in order of
+    // first appearance. Built from the CardsInPair and TotalPairs recorded beside them, and never
+    // modified once built, only replaced.
+    private int[] mixedPairCounts;
+    private int[] mixedDistinctCounts;
+    private int mixedTotalCards;
+    private int mixedBuiltCardsInPair;
+    private int mixedBuiltTotalPairs;
 
     public GameMode() {
         Players = new List<PlayerMode>();
@@ -39,6 +49,14 @@
         PowerUps = clone.PowerUps;
         PowerDowns = clone.PowerDowns;
 
+        // The layout arrays are never changed once built, so the copy can share them. Its own key
+        // check still rebuilds them if the copy's CardsInPair or TotalPairs is edited later.
+        mixedPairCounts = clone.mixedPairCounts;
+        mixedDistinctCounts = clone.mixedDistinctCounts;
+        mixedTotalCards = clone.mixedTotalCards;
+        mixedBuiltCardsInPair = clone.mixedBuiltCardsInPair;
+        mixedBuiltTotalPairs = clone.mixedBuiltTotalPairs;
+
         Players = new List<PlayerMode>();
         foreach (PlayerMode player in clone.Players)
             Players.Add(new PlayerMode() { network = player.network, ai = player.ai, name = player.name });
@@ -67,14 +85,10 @@
             if (!MixedCardsInPair)
                 return (CardsInPair * TotalPairs);
 
-            int total = 0;
-
-            // Sums each pair's own count. With CardsInPair 4 and TotalPairs 3, the sum is 2 + 3 +
-            // 4 = 9 cards.
-            for (int i = 0; i < TotalPairs; i++)
-                total += CalcCardsInPair(i);
-
-            return total;
+            // The sum of each pair's own count is worked out with the layout, so repeated reads
+            // cost no loop. With CardsInPair 4 and TotalPairs 3, the sum is 2 + 3 + 4 = 9 cards.
+            EnsureMixedLayout();
+            return mixedTotalCards;
         }
     }
 
@@ -82,6 +96,16 @@
         if (!MixedCardsInPair)
             return CardsInPair;
 
+        EnsureMixedLayout();
+
+        if (pairIndex >= 0 && pairIndex < mixedPairCounts.Length)
+            return mixedPairCounts[pairIndex];
+
+        // Indices outside the layout are still answered by the formula itself.
+        return LerpCardsInPair(pairIndex);
+    }
+
+    private int LerpCardsInPair(int pairIndex) {
         // Spreads counts linearly from 2 at pair 0 to CardsInPair at the last pair, then rounds.
         // With CardsInPair 4 and TotalPairs 3: pair 0 gives t=0 and 2, pair 1 gives t=0.5 and 3,
         // pair 2 gives t=1 and 4.
@@ -99,13 +123,9 @@
             counts.Add(CardsInPair);
 
         } else {
-            for (int pair = 0; pair < TotalPairs; pair++) {
-                int cpc = CalcCardsInPair(pair);
-
-                if (!counts.Contains(cpc))
-                    counts.Add(cpc);
-
-            }
+            // A fresh list on every call, so callers may change it without touching the layout.
+            EnsureMixedLayout();
+            counts.AddRange(mixedDistinctCounts);
         }
 
         return counts;
@@ -168,6 +188,37 @@
 
             return count;
         }
+    }
+
+    /// <summary>
+    /// Builds the mixed layout unless one already exists for the current CardsInPair and
+    /// TotalPairs. Each entry comes from the same formula CalcCardsInPair has always used.
+    /// </summary>
+    private void EnsureMixedLayout() {
+        if (mixedPairCounts != null && mixedBuiltCardsInPair == CardsInPair && mixedBuiltTotalPairs == TotalPairs)
+            return;
+
+        int pairs = Mathf.Max(TotalPairs, 0);
+        int[] perPair = new int[pairs];
+        List<int> distinct = new List<int>();
+        int total = 0;
+
+        for (int i = 0; i < pairs; i++) {
+            int cpc = LerpCardsInPair(i);
+            perPair[i] = cpc;
+            total += cpc;
+
+            // Counts only move in one direction across the pair indices, so a count that differs
+            // from the previous distinct one has not appeared before.
+            if (distinct.Count == 0 || distinct[distinct.Count - 1] != cpc)
+                distinct.Add(cpc);
+        }
+
+        mixedDistinctCounts = distinct.ToArray();
+        mixedTotalCards = total;
+        mixedBuiltCardsInPair = CardsInPair;
+        mixedBuiltTotalPairs = TotalPairs;
+        mixedPairCounts = perPair;
     }
 }
 
